When an object is imported as Replace, links already stored for it should be skipped. That breaks when one link row's reference resolves to more than one mapped target. If one target is already linked and another is not, the row is returned once for each, so the existing link is offered for writing again. An already linked target can also still produce a merge error. Skipping and merging should agree on which targets are still open, so that only missing links come back. Rows that resolve to a single target, or to none, should give the same results as today.

The job here is to decide, for each mapped target, whether a link row still has to be written. CreateAndPreserveCrossReferences does this in two steps. FilterDuplicates drops the targets that already have a link, then SetCreateOnCrossTable merges the rows that point at the same target. Both steps group rows by mapped ID, and each works the groups out for itself through GroupCrossTable.

The trouble is what passes between the two steps. FilterDuplicates builds groups, removes those whose key is in the existing set, and then flattens the survivors into a plain sequence of PackageRow. The decision was about a target, but the result only names rows. SetCreateOnCrossTable receives those rows and groups them from scratch, with no idea which targets were ruled out.

For a row with one mapped target this does no harm, because dropping the group drops the row. The comment on GroupCrossTable says, however, that one row can appear in several groups if its referencing value matches more than one referenced row. Such a row survives the filter through any group that is still open, and the second grouping then puts it back into every group it ever had, including the one just removed.

Take a Replace where link row r1 has the referencing value 7, and 7 matches two referenced rows, one mapped to 40 and the other to 55. The database already holds the link to 40. Under the present lines FilterDuplicates sees the groups 40 and 55, removes 40 and returns r1 once. SetCreateOnCrossTable looks r1 up again, gets 40 and 55 again, and returns r1 twice. With the groups kept, only 55 is left to merge and r1 comes back once.

The same leak can raise a false error. Say r1 resolves to 40 and 55, r3 resolves to 40 and 60, the two rows differ in a column that counts for merging, and 40 is already linked. Today both rows pass the filter through 55 and 60, and group 40 is rebuilt with both in it. Its members differ, so an error is logged about a link nobody intends to write. Once 40 stays removed, r1 and r3 each come back once and there is nothing to complain about.

I considered running Distinct over the final rows. That would hide the first example, but it would also change the case where neither 40 nor 55 is linked yet. There the row comes back once per target today, which is one row for each missing link. It would do nothing about the false error either. The cause is the lost grouping, so the grouping is what should be carried through.

Another option is to hand the existing set to SetCreateOnCrossTable and test it again there. That works, but the same rule would then live in two places, and CreateCrossReferences, which has no existing set, would have to pass an empty one. I prefer to group once at the entry point and let each step take and return the grouped form.

So I introduce a small private type, CrossRowsByTarget, with two parts: the rows that resolve to no target, and the groups keyed by mapped ID. GroupCrossTable produces it, FilterDuplicates returns a smaller one, and SetCreateOnCrossTable turns it into the final rows. It stays nested and private because nothing outside this class needs to know about it.

The two parts have to be split from the full set of rows, before any filtering. If the split came after existing targets were removed, a row whose only target is already linked would look like a row with no target and would be imported unchanged, which is exactly the duplicate the filter is there to prevent. Fixing the split inside GroupCrossTable rules that out. I keep the comparison by ObjectGuid that both methods use now, so which rows count as unmapped does not shift.

I copy both parts into lists when the type is built. The present code already runs the grouping at the call, since filling handledIds enumerates it, and then runs it again when the result is read. With lists, both steps work from the same groups. Merging itself stays deferred as it is now, so a genuine conflict is still logged when the caller reads the rows.

The order of results matters because the first row of a group probably stands for the whole group. Unmapped rows still come first, followed by the groups in the order their keys are first met, with rows in package order inside each. For rows with one target each that is what the two passes produce today. With rows that have several targets the second pass could regroup in a slightly different order, and that difference goes away along with the second pass.

The lookup inside GroupCrossTable becomes easier to read if the question of which mapped IDs a link row resolves to has its own method. GetMappedTargets answers it with the same GetMatchingObjects call and the same GetMappedIdValue call, so a reference with no mapped ID still yields nothing. If two referenced rows map to the same ID, the row still sits twice in one group, just as it does now.

The public signatures stay as they are. DefineAssociation passes CreateCrossReferences as a method group and calls CreateAndPreserveCrossReferences inside lambdas, and UpdateSequencedCrossRows also takes its rows from the latter. That last caller reads GetMaxSeqNum as well and probably numbers the rows from there, so a row returned once too often would likely use up a number. How the writer picks a target for a row that has several still has to be checked, since the returned row does not carry the mapped ID.

A test should pin the first example for Replace: targets 40 and 55, 40 already stored, one row expected. Beside it belong the case with neither stored, which must still give two rows, and the case with both stored, which must give none. A row without any mapped target must always come through, and two agreeing rows with the same single unlinked target must still give one. The conflicting pair r1 and r3 should log no error when 40 is stored, and should still log one when it is not.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Decides which link-table rows to write for an imported object: rows pointing at the same
-    /// mapped target are merged, links already in the database are skipped, and new rows can be
-    /// numbered in sequence.
+    /// mapped target are merged, links already in the database are skipped for that target only,
+    /// and new rows can be numbered in sequence.
     /// </summary>
     public sealed class CrossReferenceRelationship
     {
@@ -48,7 +48,10 @@
             // Existing links are looked up only for Replace, because a created object has no rows
             // in the database yet. For Create the set stays empty, so nothing is filtered out.
             HashSet<ObjectIdentifier> existing = decisionedInstance.Action == ImportAction.Replace ? new HashSet<ObjectIdentifier>(RetrieveExisting(info.Reader, decisionedInstance)) : new HashSet<ObjectIdentifier>();
-            IEnumerable<PackageRow> crossTablesToStore = FilterDuplicates(instanceGenericTable, existing);
+            // The rows are grouped once and stay grouped. Grouping again after the filter would
+            // bring back an existing target for a row that also points at a missing one.
+            CrossRowsByTarget groupedRows = GroupCrossTable(instanceGenericTable);
+            CrossRowsByTarget crossTablesToStore = FilterDuplicates(groupedRows, existing);
             return SetCreateOnCrossTable(crossTablesToStore);
         }
 
@@ -58,7 +61,7 @@
                 throw new ArgumentException("Base row does not have create or replace as an action");
 
             IEnumerable<PackageRow> instanceGenericTable = decisionedInstance.Instance.GetTable(Info.CrossTable);
-            return SetCreateOnCrossTable(instanceGenericTable);
+            return SetCreateOnCrossTable(GroupCrossTable(instanceGenericTable));
         }
 
         public IEnumerable<PackageRow> GetCrossRowsIfChildIsCreate(PackageRow baseRow, PackageDecisionInformation decisionInformation) => GetCrossRowsIfChildIsCreateInternal(baseRow, decisionInformation);
@@ -129,28 +132,19 @@
         /// <summary>
         /// Returns all required cross table rows for a type.  The cross table shouldn't have an identity column and
         /// thus can't be written by the standard export type process.
-        /// Groups the cross table rows by their mapped referenced row and merges each group.
-        /// </summary>
-        /// <param name="crossTable">The cross table rows of the type instance that needs to be migrated</param>
-        private IEnumerable<PackageRow> SetCreateOnCrossTable(IEnumerable<PackageRow> crossTable)
-        {
-            // Only rows whose referenced object is mapped or replaced end up in a group. The key
-            // is the target's mapped ID, so package rows that point at the same target share one
-            // group.
-            IEnumerable<IGrouping<string, PackageRow>> groupedCrossTables = GroupCrossTable(crossTable);
-            // Rows with no mapped reference are never grouped. They are collected here so they are
-            // still imported unchanged.
-            HashSet<Guid> handledIds = new HashSet<Guid>(groupedCrossTables.Flatten().Select(def => def.Data.ObjectGuid));
-            // ensures all rows that can't be merged are imported
-            IEnumerable<PackageRow> notMerged = crossTable.Where(r => !handledIds.Contains(r.Data.ObjectGuid));
-
+        /// Merges each group of rows that share a mapped referenced row.
+        /// </summary>
+        /// <param name="crossTable">The grouped cross table rows of the type instance that needs to be migrated</param>
+        private IEnumerable<PackageRow> SetCreateOnCrossTable(CrossRowsByTarget crossTable)
+        {
             // Each group becomes one row, or no row if its members differ. A group that cannot be
             // merged is dropped after an error is logged.
-            IEnumerable<PackageRow> mergedRows = groupedCrossTables.SelectMany(
+            IEnumerable<PackageRow> mergedRows = crossTable.ByTarget.SelectMany(
                 rows => MergeRows(rows),
                 (rows, merged) => merged);
 
-            return notMerged.Concat(mergedRows);
+            // ensures all rows that can't be merged are imported
+            return crossTable.Unmapped.Concat(mergedRows);
         }
 
         /// <summary>
@@ -170,60 +164,56 @@
 
         /// <summary>
         /// Removes whole groups whose mapped reference already has a link row at the target, so
-        /// replacing an object does not duplicate links that are already there. Rows that were not
-        /// grouped are always kept.
-        /// </summary>
-        private IEnumerable<PackageRow> FilterDuplicates(IEnumerable<PackageRow> crossTable, IEnumerable<ObjectIdentifier> existingCrossRows)
-        {
-            IEnumerable<IGrouping<string, PackageRow>> groupedCrossTables = GroupCrossTable(crossTable);
-            HashSet<Guid> handledIds = new HashSet<Guid>(groupedCrossTables.Flatten().Select(def => def.Data.ObjectGuid));
-            // ensures all rows that can't be merged are imported
-            IEnumerable<PackageRow> notGrouped = crossTable.Where(r => !handledIds.Contains(r.Data.ObjectGuid));
-
-            IEnumerable<PackageRow> mergedRows = groupedCrossTables.Select(
-                    grouped => new
-                    {
-                        isReferenced = grouped.Key,
-                        grouped = grouped
-                    })
-                .Select(a => new
-                {
-                    a,
-                    createdId = new ObjectIdentifier(Info.CrossTable, Info.ReferencingColumn, a.isReferenced)
-                })
-                .Where(a => !existingCrossRows.Contains(a.createdId))
-                .SelectMany(a => a.a.grouped,
-                    (a, row) => row);
-
-            return notGrouped.Concat(mergedRows);
-        }
-
-        /// <summary>
-        /// One row can appear in several groups if its referencing value matches more than one
-        /// referenced row.
-        /// </summary>
-        private IEnumerable<IGrouping<string, PackageRow>> GroupCrossTable(IEnumerable<PackageRow> crossTable) =>
-            crossTable.SelectMany(
-                    xrow => _decisionInformation.GetMatchingObjects(
-                        Info.ReferencedTable,
-                        Info.ReferencedIdColumn,
-                        xrow.Data.GetColumnAsString(Info.ReferencingColumn)),
-                    (xrow, referenced) => new
-                    {
-                        xrow = xrow,
-                        referenced = referenced
-                    })
+        /// replacing an object does not duplicate links that are already there. A row that also
+        /// belongs to another group stays in that other group only. Rows that were not grouped are
+        /// always kept.
+        /// </summary>
+        private CrossRowsByTarget FilterDuplicates(CrossRowsByTarget crossTable, IEnumerable<ObjectIdentifier> existingCrossRows)
+        {
+            IEnumerable<IGrouping<string, PackageRow>> missingTargets = crossTable.ByTarget
+                .Where(rows => !existingCrossRows.Contains(
+                    new ObjectIdentifier(Info.CrossTable, Info.ReferencingColumn, rows.Key)));
+
+            return new CrossRowsByTarget(crossTable.Unmapped, missingTargets);
+        }
+
+        /// <summary>
+        /// Groups the link rows by the mapped ID of their referenced object, so package rows that
+        /// point at the same target share one group. One row can appear in several groups if its
+        /// referencing value matches more than one referenced row.
+        /// </summary>
+        private CrossRowsByTarget GroupCrossTable(IEnumerable<PackageRow> crossTable)
+        {
+            List<PackageRow> allRows = crossTable.ToList();
+            List<IGrouping<string, PackageRow>> byTarget = allRows
                 .SelectMany(
-                    a => GetMappedIdValue(a.referenced),
-                    (a, mappedId) => new
-                    {
-                        a = a,
-                        mappedId = mappedId
-                    })
+                    xrow => GetMappedTargets(xrow),
+                    (xrow, mappedId) => new { xrow, mappedId })
                 .GroupBy(
                     a => a.mappedId,
-                    a => a.a.xrow)
-                .Select(mappedReference => mappedReference);
+                    a => a.xrow)
+                .ToList();
+
+            // Rows with no mapped reference are never grouped. They are collected here, before any
+            // group is filtered out, so they are still imported unchanged.
+            HashSet<Guid> handledIds = new HashSet<Guid>(byTarget.SelectMany(rows => rows).Select(def => def.Data.ObjectGuid));
+            IEnumerable<PackageRow> unmapped = allRows.Where(r => !handledIds.Contains(r.Data.ObjectGuid));
+
+            return new CrossRowsByTarget(unmapped, byTarget);
+        }
+
+        /// <summary>
+        /// Returns the mapped ID of every object the link row references. Referenced objects
+        /// without a mapped ID contribute nothing.
+        /// </summary>
+        private IEnumerable<string> GetMappedTargets(PackageRow crossRow) =>
+            _decisionInformation.GetMatchingObjects(
+                    Info.ReferencedTable,
+                    Info.ReferencedIdColumn,
+                    crossRow.Data.GetColumnAsString(Info.ReferencingColumn))
+                .SelectMany(
+                    referenced => GetMappedIdValue(referenced),
+                    (referenced, mappedId) => mappedId);
 
         private Maybe<string> GetMappedIdValue(PackageRow referenced)
         {
@@ -314,5 +304,25 @@
 
         private readonly PackageDecisionInformation _decisionInformation;
         private readonly IMigrationLogger _logger;
+
+        /// <summary>
+        /// The link rows of one object, split into rows without a mapped target and groups keyed by
+        /// mapped target ID. Filtering and merging both work on these groups, so a target removed
+        /// by one step stays removed in the next.
+        /// </summary>
+        private sealed class CrossRowsByTarget
+        {
+            public CrossRowsByTarget(
+                IEnumerable<PackageRow> unmapped,
+                IEnumerable<IGrouping<string, PackageRow>> byTarget)
+            {
+                Unmapped = unmapped.ToList();
+                ByTarget = byTarget.ToList();
+            }
+
+            public IEnumerable<PackageRow> Unmapped { get; }
+
+            public IEnumerable<IGrouping<string, PackageRow>> ByTarget { get; }
+        }
     }
 }
